Conversions can turn bytes into hex text in two forms: space-separated strings such as "0A FF" from ByteArrayToHexString, and zero-terminated arrays of ASCII hex digits from MacAddressToWCArray. Nothing turns either form back into bytes. Device addresses are saved as registry value names in the spaced string form, so any code that reads those names, or receives a hex digit array from elsewhere, has to write its own parser. Please add parsing for both forms that gives back exactly the bytes the formatters started from. It should accept lowercase digits and reject malformed text clearly instead of guessing.

Conversions has two hex formatters and no matching parsers. ByteArrayToHexString formats each byte with "{0:X2}", puts a space before each one and trims the result, so {0x0A, 0xFF} becomes "0A FF" and an empty array becomes "". MacAddressToWCArray writes two ASCII digit bytes per input byte, high nibble first, adding 48 for values up to 9 and 55 above that. It then leaves two zero bytes at the end, so {0x3A} becomes {0x33, 0x41, 0x00, 0x00}. Both are one-way. The device list code stores registry value names as ByteArrayToHexString(macAddr) and looks them up the same way. A caller that enumerates those names and wants the addresses back has nothing in this class to call.

I want two public parsers next to their formatters and one private digit helper. That keeps the inverse of each format next to the code that defines it, so a change to one is hard to miss in the other. Both parsers go through the same helper. It maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and throws FormatException for anything else. The digit and uppercase branches undo exactly the +48 and +55 arithmetic in MacAddressToWCArray. Lowercase is accepted because hand-entered or externally produced text may use it, and rejecting it would gain nothing.

For the string form I split on whitespace with RemoveEmptyEntries, so leading, trailing or doubled spaces do no harm. Each group must have an even number of digits, and digits are read two at a time. "0A FF" gives {0x0A, 0xFF}, which is the round trip I need. "0AFF" gives the same two bytes, so a compact form with no separators also parses. A group of odd length such as the "A" in "A FF" throws FormatException. I chose that over stripping all whitespace and then pairing digits. Stripping would read "A F" as 0xAF, silently gluing nibbles from separate groups, and that is exactly the kind of guess I want to refuse. An empty or all-whitespace string gives an empty array, which mirrors ByteArrayToHexString returning "" for an empty array.

The group lengths are checked in a first pass, before the result array is sized. This means a malformed group throws before any bytes are decoded, and the array length is exact, with no resizing or list building. A bad digit inside a well-formed group only throws from the second pass. That is fine, because the half-filled array is never returned.

For the digit array form I scan up to the first zero byte or the end of the array and treat that as the digit run. The two terminating zeros are then not decoded as data. So {0x33, 0x41, 0x00, 0x00} gives {0x3A}, and the two-zero array that MacAddressToWCArray produces for an empty input gives an empty array. An odd-length run, such as {0x33, 0x00}, throws FormatException because a nibble would be left without a partner. A byte that is not an ASCII hex digit is cast to char and rejected by the helper. Anything after the first zero is ignored, which is how a terminated buffer is normally read.

I considered NumberStyles.HexNumber with byte.Parse. That needs a System.Globalization import, and it tolerates surrounding whitespace inside each call, so it would blur the grouping rules above. A newer framework hex helper would probably not be available for a Windows Forms project of this age. A small explicit helper matches the file's hand-rolled style, as in the nibble switch that counts bits, and it keeps the error text under our control.

I also considered one shared parser taking a flag for the two forms. The inputs differ in type, string against byte array, and in how they end, whitespace groups against a zero terminator. Forcing them into one entry point would only move the branching into the caller. Two methods named after their formatters are clearer.

None of this changes existing behaviour. MacAddressToWCArray, ByteArrayToHexString and the other helpers keep their bodies, and only the two formatters' doc comments gain a pointer to the new reverse. The file header comment lists "hex formatting", and the class summary talks only about converting and moving bytes. Both should now say that parsing is there too, so I update them.

Null input is treated as the other helpers treat it, which is not at all. Split on a null string and indexing a null array throw NullReferenceException, just as ByteArrayToHexString(null) does today. Adding argument checks to only the new methods would make the class inconsistent.

Both formatters only ever emit uppercase, so lowercase acceptance costs nothing on the round trip and only helps other sources. The digit helper's message quotes the offending character. The odd-group message quotes the group, so a bad registry name is easy to spot.

Tests should pin the round trips. For several arrays, including empty, one byte, six bytes and bytes with values 0x00 and 0xFF, parsing ByteArrayToHexString(x) and WCArrayToMacAddress of MacAddressToWCArray(x) should both give arrays that ByteArraysEqual accepts as equal to x. They should also check that "0aff", "  0A   FF " and "0AFF" all give {0x0A, 0xFF}, and that "A FF", "0G" and {0x33, 0x00} throw FormatException. A further case should check that bytes after the first zero in a digit array are ignored.

One more check is worth writing down: MacAddressToUInt64 is unaffected. A test feeding HexStringToByteArray("01 02") into it should still give 0x0102, which shows the parsed bytes keep their order.

@@ -3,7 +3,7 @@
  * result codes, and byte-packed structs whose field order and sizes must match what unmanaged code
  * expects when they are marshaled. Enum values are implicit running numbers, so inserting or
  * reordering a member renumbers every member after it. Conversions supplies the byte-level helpers
- * used around those structs: hex formatting, byte-array comparison and packing, and reading or
+ * used around those structs: hex formatting and parsing, byte-array comparison and packing, and reading or
  * writing raw unmanaged memory through IntPtr offsets.
  */
 using System;
@@ -385,7 +385,7 @@
 
     /// <summary>
     /// Static helpers that convert and move bytes between managed arrays, strings, integers and
-    /// unmanaged memory.
+    /// unmanaged memory; the hex text forms they produce can also be parsed back into bytes.
     /// </summary>
     public class Conversions
     {
@@ -394,7 +394,7 @@
         /// Adding 48 maps 0–9 to '0'–'9' and adding 55 maps 10–15 to 'A'–'F'; for example 0x3A
         /// gives 0x33 ('3') then 0x41 ('A'). The output has two extra bytes that are never written
         /// and so stay zero, acting as a terminator; an empty input gives just those two zero
-        /// bytes.
+        /// bytes. WCArrayToMacAddress reads this form back.
         /// </summary>
         public static void MacAddressToWCArray(byte[] localMacAddr,
           out byte[] strCDID)
@@ -416,8 +416,34 @@
         }
 
         /// <summary>
+        /// Reverses MacAddressToWCArray: reads pairs of ASCII hex digits, most significant nibble
+        /// first, and stops at the first zero byte or at the end of the array, so the terminating
+        /// zeros and anything after them are not part of the result. Upper- and lowercase digits
+        /// are both accepted. An odd number of digits before the terminator, or any byte that is
+        /// not a hex digit, throws FormatException.
+        /// </summary>
+        public static byte[] WCArrayToMacAddress(byte[] strCDID)
+        {
+            int len = 0;
+            while (len < strCDID.Length && strCDID[len] != 0)
+                ++len;
+
+            if ((len % 2) != 0)
+                throw new FormatException("Hex digit array has an odd number of digits");
+
+            byte[] macAddr = new byte[len / 2];
+            for (int i = 0, j = 0; i < len; i += 2, ++j)
+            {
+                macAddr[j] = (byte)((HexDigitValue((char)strCDID[i]) << 4) |
+                    HexDigitValue((char)strCDID[i + 1]));
+            }
+            return macAddr;
+        }
+
+        /// <summary>
         /// Joins bytes as space-separated two-digit uppercase hex, for example {0x0A, 0xFF} becomes
         /// "0A FF"; Trim drops the leading space, and an empty array returns "".
+        /// HexStringToByteArray parses this form back.
         /// </summary>
         public static string ByteArrayToHexString(byte[] arr)
         {
@@ -427,6 +453,34 @@
                 szStr += " " + String.Format("{0:X2}", arr[i]);
             }
             return szStr.Trim();
+        }
+
+        /// <summary>
+        /// Reverses ByteArrayToHexString: whitespace separates groups, and each group must hold an
+        /// even number of hex digits, read two per byte, most significant nibble first. So "0A FF"
+        /// and "0AFF" both give {0x0A, 0xFF}, lowercase digits are accepted, and an empty or
+        /// all-whitespace string gives an empty array. A group of odd length or a character that
+        /// is not a hex digit throws FormatException.
+        /// </summary>
+        public static byte[] HexStringToByteArray(string hexStr)
+        {
+            string[] groups = hexStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            foreach (string group in groups)
+            {
+                if ((group.Length % 2) != 0)
+                    throw new FormatException(String.Format("Hex group \"{0}\" has an odd number of digits", group));
+                count += group.Length / 2;
+            }
+
+            byte[] arr = new byte[count];
+            int j = 0;
+            foreach (string group in groups)
+            {
+                for (int i = 0; i < group.Length; i += 2)
+                    arr[j++] = (byte)((HexDigitValue(group[i]) << 4) | HexDigitValue(group[i + 1]));
+            }
+            return arr;
         }
 
         /// <summary>
@@ -546,6 +600,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 to 15 for '0'–'9', 'A'–'F' and 'a'–'f'; this undoes the +48 and +55 offsets
+        /// used by MacAddressToWCArray. Anything else throws FormatException.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            throw new FormatException(String.Format("'{0}' is not a hex digit", digit));
+        }
+
 
 
     }
